Deleting a user or group from a room by integer identifiers takes three bare booleans. Two of them loosen a rule when true, while the third loosens one when false, so a call such as `false, false, false` is hard to read and easy to get wrong. Let callers state by name which rules to relax, in any combination, with nothing relaxed meaning the same as today's defaults. Existing calls and existing implementations of the service must keep working unchanged. The documentation should also describe these settings on the overload that accepts them, not on the `Guid` one, which has none.

The integer form of `DeleteRoomIdentity` ends in three optional booleans: `skipTemplateAvailable` and `allowRemoveInternalUserFromRootRoom`, both false by default, and `checkGroupUsage`, true by default. The first two widen what may be deleted when they are true. The third is a safeguard, so it widens things when it is false. Nothing at a positional call site shows that the polarity flips on the last argument.

The comments make it worse. The text explaining these settings sits above `DeleteRoomIdentity(Guid roomId, Guid identityId)`, which accepts none of them, while the integer overload that does accept them has no comment at all. Someone reading the `Guid` overload is told about parameters they cannot pass, and someone using the integer one gets no help where they need it.

Take a caller who wants to skip only the group usage check for room 12 and identity 34. Written positionally, that is `DeleteRoomIdentity(12, 34, false, false, false)`, which looks as if everything is switched off. A caller who wants every rule relaxed may well write `true, true, true`, and that leaves the group usage check on. Named arguments help, but they are optional and still leave one setting running against the other two.

I want one value where each member means that one rule is relaxed and the empty value means that none is. A flags enum, `DeleteRoomIdentityOptions`, fits, because the three settings are independent and can be combined freely. `None` is zero, and the members are `IncludeTemplateIdentities`, `AllowInternalUserFromRootRoom` and `SkipGroupUsageCheck`, with distinct bits 1, 2 and 4. The last one is deliberately phrased as the opposite of `checkGroupUsage`, so that setting a flag always points in the same direction.

The obvious place for the new form would be another member on the interface, but that would oblige every class implementing `IRoomUserCommonService` to supply it, and there is probably at least one such class plus some test doubles. A default implementation inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method placed beside the interface needs neither. It also holds no policy of its own, since it only translates the flags and calls the boolean overload, so the deletion rules stay with the implementation.

Giving the extension the same name, `DeleteRoomIdentity`, is safe for existing calls. The compiler considers extension methods only when no instance method applies, so two integers, with or without booleans, still bind to the interface member. An enum value has no implicit conversion to `bool`, so passing `DeleteRoomIdentityOptions` rules the interface member out and reaches the extension. Inside the extension, the forwarded call passes booleans, so it binds to the interface member and cannot recurse. I make `options` a required parameter, because an optional one could never be picked over the existing member and would only mislead.

With the new form, the first example becomes `DeleteRoomIdentity(12, 34, DeleteRoomIdentityOptions.SkipGroupUsageCheck)`, which forwards `false, false, false`: the same values as before, now with the intent visible. All three flags together forward `true, true, false`, which is what the second caller meant. `None` forwards `false, false, true`, exactly the defaults declared on the integer overload. Bits outside the three defined members are ignored by the translation, so an undefined value relaxes nothing extra.

I considered giving the `Guid` overload the same options, since its comment reads as though it had them. This interface shows no way to get from a `Guid` to the integer identifiers, so an extension could not honour the flags there without inventing a lookup. It is more honest for its comment to say that it takes no options and to point to the integer overload. I therefore take the three `param` entries away from it and replace the paragraph about the settings with that short statement.

The integer overload gets its own comment with an entry for each of its five parameters, keeping the meaning the existing text gives them: template users, the current company's user in the root room, and the group usage check. It also mentions the enum, so that a reader who lands there finds the named form. The signature itself, with its parameter names and defaults, stays as it is, since callers may rely on named arguments as well as on the defaults.

A test should pin down the translation using a stub of the interface that records its arguments. `None` must arrive as `false, false, true`, each single flag must change only its own argument, and all flags combined must arrive as `true, true, false`. The inverted `checkGroupUsage` is the case most worth covering, because getting it backwards would turn the check off for everyone who asked for nothing special. The test should also confirm that the room and identity identifiers arrive in order, as both are plain integers and a swap would compile, and that the task returned by the service is handed back as it is.

@@ -7,6 +7,25 @@
 
 namespace Zalnomex.CommonService.Core.Interfaces
 {
+    /// <summary>
+    /// Rules that can be relaxed when a user/group is deleted from a room
+    /// </summary>
+    [Flags]
+    public enum DeleteRoomIdentityOptions
+    {
+        /// <summary>No rule is relaxed</summary>
+        None = 0,
+
+        /// <summary>Also remove a user that is in the template</summary>
+        IncludeTemplateIdentities = 1,
+
+        /// <summary>Allow the deletion of the user of the current company from the root room</summary>
+        AllowInternalUserFromRootRoom = 2,
+
+        /// <summary>Do not check the group usage</summary>
+        SkipGroupUsageCheck = 4
+    }
+
     /// <summary>
     /// Management of users inside rooms and roles inside room
     /// </summary>
@@ -66,19 +85,24 @@
         /// You can't remove the user from his "mandatory" room (the one related to his company).
         /// You can't remove your main user of the company root room (you could remove groups in it, though).
         ///
-        /// This can also remove a user if the skipTemplateAvailable parameter is true
-        /// The allowRemoveInternalUserFromRootRoom is used to allow the deletion of the user of the current company
-        /// (used if a user wants to remove himself from the root)
+        /// This overload takes no options, use the one with integer identifiers to relax these rules.
         /// </summary>
         /// <param name="roomId"></param>
         /// <param name="identityId"></param>
-        /// <param name="skipTemplateAvailable">Remove any user there is in the template</param>
-        /// <param name="allowRemoveInternalUserFromRootRoom">Used to allow the deletion of the user of the current company
-        /// (used if a user wants to remove himself from the root) </param>
-        /// <param name="checkGroupUsage">Need to check usage, set to false, to no do the check</param>
         /// <returns></returns>
         Task<ServiceResult> DeleteRoomIdentity(Guid roomId, Guid identityId);
 
+        /// <summary>
+        /// Delete user/group from the specified <see cref="Room"/>, choosing which rules to relax.
+        /// The same choices can be given by name with <see cref="DeleteRoomIdentityOptions"/>.
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="identityId"></param>
+        /// <param name="skipTemplateAvailable">True to also remove a user that is in the template</param>
+        /// <param name="allowRemoveInternalUserFromRootRoom">True to allow the deletion of the user of the current company
+        /// (used if a user wants to remove himself from the root)</param>
+        /// <param name="checkGroupUsage">False to skip the group usage check</param>
+        /// <returns></returns>
         Task<ServiceResult> DeleteRoomIdentity(
             int roomId,
             int identityId,
@@ -87,4 +111,34 @@
             bool checkGroupUsage = true
         );
     }
+
+    /// <summary>
+    /// Deletion of users/groups from a room with named options
+    /// </summary>
+    public static class DeleteRoomIdentityExtensions
+    {
+        /// <summary>
+        /// Delete user/group from the specified <see cref="Room"/>, relaxing only the given rules.
+        /// </summary>
+        /// <param name="roomUserCommonService"></param>
+        /// <param name="roomId"></param>
+        /// <param name="identityId"></param>
+        /// <param name="options">Rules to relax, can be combined</param>
+        /// <returns></returns>
+        public static Task<ServiceResult> DeleteRoomIdentity(
+            this IRoomUserCommonService roomUserCommonService,
+            int roomId,
+            int identityId,
+            DeleteRoomIdentityOptions options
+        )
+        {
+            return roomUserCommonService.DeleteRoomIdentity(
+                roomId,
+                identityId,
+                options.HasFlag(DeleteRoomIdentityOptions.IncludeTemplateIdentities),
+                options.HasFlag(DeleteRoomIdentityOptions.AllowInternalUserFromRootRoom),
+                !options.HasFlag(DeleteRoomIdentityOptions.SkipGroupUsageCheck)
+            );
+        }
+    }
 }
